When the scene builders are wired wrongly, the failures say almost nothing. A field name that no longer matches a component ends in a bare NullReferenceException, and a value of the wrong type gives a reflection error that does not name the field. Neither says which scene was being built. The category names and their result bars sit in two parallel arrays that can drift apart silently. A missing questions file breaks every use of Scenes, including the Interface tests, which never need questions. Each of these mistakes should fail with a clear message that points at the cause.

The builders here wire every component through the reflective Set extension. It looks a field up by name on the component's type and walks BaseType until it finds one. That loop has no exit for a name that does not exist. Once the chain passes object, type becomes null and the next GetField call throws a NullReferenceException. The message names neither the field nor the component. Renaming a single serialized field in a game script, say _verbBar, would surface as a null reference somewhere inside Scenes with nothing to say which string is stale.

The second failure path in Set is FieldInfo.SetValue. When the value does not fit the field, it throws an ArgumentException about object types and does not say which field was being set. Most lines chain five or six Set calls, so the stack trace does not narrow it down either.

I want Set to report both cases in terms of the scene description: the component type, the field name and, for a type mismatch, the field's type and the value's type. For the missing field I will pull the BaseType walk into a small lookup that stops when type becomes null and returns null. Set then throws a MissingFieldException such as "No field _verbBarr on UIResultsScreen or its base classes." For the type mismatch I am tempted to test assignability myself with IsInstanceOfType. I will not, because SetValue's rules are wider than that. It accepts null for a value-type field by writing the default, and it widens primitives. A check of my own would reject things that work today. So I keep SetValue as the judge, catch its ArgumentException and rethrow an ArgumentException that names the field, with the original as the inner exception. Every value that is accepted today is still accepted.

Even with good messages from Set, nothing says which scene was being built. Both builders create objects with the same names, such as panou and text, and the same component types appear in each. Register stores the two builders directly in Engine.Scenes. I will store small lambdas instead, each calling a Build helper with the scene name. Any exception from the builder is rethrown as an InvalidOperationException that starts "Building scene Interface failed:", keeps the original message and keeps the original as the inner exception. The dictionary keys stay "Interface" and "TestScene", so the scene loader and the tests that call Register find them exactly as before. A successful build is unchanged, because the lambda only calls the same method.

The category data has the same kind of weakness. CategoryNames and the bars array in Results are two separate seven-element arrays that are paired only by position, and the comments say so twice. If someone adds an eighth category to CategoryNames but not to bars, the Results loop runs only over bars, and the new category gets no bar without any error. If bars grows and CategoryNames does not, CategoryNames[i] runs past its end. Swapping two entries in one array silently hands a bar to the wrong category. I will replace the pairing with one table of (Name, BarField) tuples in enum order, so each name and its bar field sit on one line. CategoryNames stays a public static readonly string[], now projected from the table. Its contents and order are identical: substantiv, adjectiv, pronume, verb, predicat, subiect, parti-de-propozitie. Code that selects over it or looks up bara- plus a name sees no difference. The table has to be declared above CategoryNames, because static field initializers run in textual order. I will say so in the comment, because reordering the two would leave CategoryNames built from a null table.

The cast from position to Category is the other half of that pairing. (Category)i accepts any int, so a table longer than the enum would give a category an undefined value that the game probably handles nowhere. I will turn the index into the enum through a helper that checks Enum.IsDefined and throws naming the table entry. I pass the value as (Category)index rather than the raw int, because IsDefined with an int throws if the enum's underlying type is something else. For the current seven entries the result is (Category)0 through (Category)6, the same values as today. The only assumption is the one the existing comments already make, that the enum has those values.

The last problem is the question map. It is a static readonly field with an initializer, so it is read when Scenes is initialized. That happens on the first access to any static field of Scenes, including CategoryNames, which the Interface tests read. A missing or unreadable Data/Questions.json therefore turns every use of the class into a TypeInitializationException, and the Interface scene does not touch questions at all. I will back Questions with a Lazy<QuestionsMap> and expose it as a static property. Callers write Scenes.Questions.Questions and var map = Scenes.Questions, and both compile unchanged against a property. Lazy with its default mode runs the loader once and hands back the same instance on every access. The shared instance that TestScene passes to _questionsMap, and that the tests inspect, is still one object. The comment saying changes stay visible across tests still holds. A failure in the loader is cached by Lazy and rethrown on every later access, which matches how a failed type initializer behaves, minus the wrapping.

Inside the loader I will check that the file exists first and throw a FileNotFoundException naming the full path. I will also fail when the parsed map has no questions. FromJsonOverwrite does not complain about a file whose shape does not match. It simply leaves the list empty or null, and that would only show up much later as a test with nothing to ask. An empty map gets an InvalidDataException naming the path. The real data has questions, since the tests index Questions[0], so this cannot trip on the shipped file.

Take a missing JSON file as an example. Today, reading Scenes.CategoryNames fails with a TypeInitializationException whose inner exception is the FileNotFoundException from ReadAllText, and every later use of Scenes fails the same way. Afterwards CategoryNames returns the seven names and the Interface scene builds normally. Only a read of Scenes.Questions, or a TestScene build, throws. A TestScene build reports "Building scene TestScene failed: TestScene needs the question map, but <path> does not exist.".

Now take a typo in Results, with the bar field for verb written as _verbBarr. Today the loader throws a NullReferenceException from inside Set. Afterwards LoadScene("Interface") throws an InvalidOperationException reading "Building scene Interface failed: No field _verbBarr on UIResultsScreen or its base classes.", with the MissingFieldException as the inner exception.

Some comments become false and have to be mended. The header says the map is read once into a static field. The CategoryNames summary explains the pairing by index. The Questions summary blames TypeInitializationException. The Interface comment explains Select's index. The Results comment warns about the two arrays. The Set comment says the lookup ends in a NullReferenceException. Each gets rewritten to match the new lines, and nothing else in the builders moves. Object names, creation order, active states and field values all stay as they are, so the child indices and GameObject.Find lookups the tests depend on are untouched.

Wrapping exceptions does change what a caller catches when a build fails. Today that would be the raw exception. I think that is acceptable, because no build is expected to fail, and the original is still there as the inner exception. A half-built scene stays half-built exactly as it does now. Build does not try to clean up, because the engine owns the objects.

A test should pin down four behaviours. Setting a nonexistent field raises MissingFieldException with the field name in its message. A mismatched value raises ArgumentException with the field name. CategoryNames still equals the seven names in order. Reading Scenes.Questions twice returns the same instance. Because Set and the builders are private, the first two are probably easiest to cover by loading a scene after deliberately breaking something, or left for a reflection-based test. The last two are plain assertions against the public members.

@@ -2,9 +2,10 @@
  * Builds the Interface menu and TestScene entirely in code. Each builder creates named
  * GameObjects, adds the game's components and fills their serialized fields by name through the
  * reflective Set extension. Register stores the two builders in Engine.Scenes under the names the
- * tests pass to SceneManager.LoadScene, so it must run before a load. The question map is read
- * once from Data/Questions.json into a static field that every TestScene build and every test
- * shares. GameObject names are part of the contract, because the tests look objects up with
+ * tests pass to SceneManager.LoadScene, so it must run before a load; each one is wrapped so a
+ * failure names the scene it came from. The question map is read from Data/Questions.json on
+ * first access and then shared by every TestScene build and every test. GameObject names are
+ * part of the contract, because the tests look objects up with
  * GameObject.Find.
  */
 using System;
@@ -25,23 +26,57 @@
 public static class Scenes
 {
     /// <summary>
-    /// The position of each name matters. Interface casts it to the Category enum, and Results
-    /// pairs it with the bar field at the same index. For example, "verb" at index 3 becomes
-    /// (Category)3 and fills _verbBar.
-    /// </summary>
-    public static readonly string[] CategoryNames = { "substantiv", "adjectiv", "pronume", "verb", "predicat", "subiect", "parti-de-propozitie" };
-
-    /// <summary>
-    /// A static initializer runs once, on first use of Scenes. Changes a test makes to these lists
-    /// therefore stay visible to later tests unless they are undone. If the file is missing or
-    /// unreadable, ReadAllText throws, and the failure surfaces as a TypeInitializationException.
-    /// </summary>
-    public static readonly QuestionsMap Questions = LoadQuestions();
+    /// One entry per category, in enum order. The position of each entry matters: Interface turns
+    /// it into the Category enum, and Results gives the bar named by BarField to the category at
+    /// the same position. For example, ("verb", "_verbBar") at index 3 becomes (Category)3 and
+    /// fills _verbBar. Keeping a name and its bar field on one line means they cannot drift apart.
+    /// </summary>
+    static readonly (string Name, string BarField)[] CategoryTable =
+    {
+        ("substantiv", "_nounBar"),
+        ("adjectiv", "_adjectiveBar"),
+        ("pronume", "_pronounBar"),
+        ("verb", "_verbBar"),
+        ("predicat", "_predicateBar"),
+        ("subiect", "_subjectBar"),
+        ("parti-de-propozitie", "_sentenceSeqPartsBar"),
+    };
+
+    /// <summary>
+    /// The category GameObject names in enum order, taken from CategoryTable. It must stay below
+    /// the table, because static fields are initialized in the order they are written.
+    /// </summary>
+    public static readonly string[] CategoryNames = CategoryTable.Select(c => c.Name).ToArray();
+
+    /// <summary>
+    /// The map is read on first access rather than when Scenes is first used, so the Interface
+    /// scene and CategoryNames do not depend on Data/Questions.json. Every access returns the same
+    /// instance, so changes a test makes to its lists stay visible to later tests unless they are
+    /// undone. A missing or empty file fails on that first access with a message naming the path,
+    /// and the same exception is thrown again on every later access.
+    /// </summary>
+    public static QuestionsMap Questions => questions.Value;
+
+    static readonly Lazy<QuestionsMap> questions = new Lazy<QuestionsMap>(LoadQuestions);
 
     public static void Register()
     {
-        Engine.Scenes["Interface"] = Interface;
-        Engine.Scenes["TestScene"] = TestScene;
+        Engine.Scenes["Interface"] = () => Build("Interface", Interface);
+        Engine.Scenes["TestScene"] = () => Build("TestScene", TestScene);
+    }
+
+    // Runs a builder and, if any step fails, rethrows with the scene's name so the message says
+    // which scene was being built. The original exception is kept as the inner exception.
+    static void Build(string scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building scene " + scene + " failed: " + e.Message, e);
+        }
     }
 
     static QuestionsMap LoadQuestions()
@@ -49,8 +84,15 @@
         // A ScriptableObject is made with CreateInstance rather than new. JsonUtility.FromJson
         // does not support ScriptableObject types, so FromJsonOverwrite fills the existing
         // instance instead.
+        var path = Path.Combine(AppContext.BaseDirectory, "Data", "Questions.json");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("TestScene needs the question map, but " + path + " does not exist.", path);
         var map = ScriptableObject.CreateInstance<QuestionsMap>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Questions.json")), map);
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(path), map);
+        // A file whose shape does not match still parses and just leaves the list empty, which
+        // would otherwise only show up later as a test with nothing to ask.
+        if (map.Questions == null || !map.Questions.Any())
+            throw new InvalidDataException(path + " holds no questions.");
         return map;
     }
 
@@ -65,9 +107,9 @@
         var toastr = (RectTransform)Make("toastr", root.transform, false).transform;
         toastr.anchoredPosition = new Vector2(0, 80);
         Text("text", toastr, "Alege cel puțin o categorie.");
-        // Select's index supplies the enum value, so "substantiv" gets (Category)0 and
-        // "parti-de-propozitie" gets (Category)6.
-        var categories = CategoryNames.Select((name, i) => Category(name, (Category)i, root.transform)).ToArray();
+        // Select's index supplies the enum value through ToCategory, so "substantiv" gets
+        // (Category)0 and "parti-de-propozitie" gets (Category)6.
+        var categories = CategoryTable.Select((entry, i) => Category(entry.Name, ToCategory(i), root.transform)).ToArray();
         // If a name matches no field in the type or its bases, Set fails, so these strings must
         // track the component's field names exactly.
         root.AddComponent<AsaltInterface>()
@@ -79,6 +121,15 @@
             .Set("_resultsScreen", Results(root.transform));
     }
 
+    // Turns a CategoryTable position into the enum value. A plain cast accepts any int, so a table
+    // longer than the enum would quietly give a category a value nothing handles.
+    static Category ToCategory(int index)
+    {
+        if (!Enum.IsDefined(typeof(Category), (Category)index))
+            throw new InvalidOperationException("CategoryTable entry " + index + " (" + CategoryTable[index].Name + ") has no matching Category value.");
+        return (Category)index;
+    }
+
     /// <summary>
     /// Children are created in a fixed order: normal is 0, evidentiat is 1 and bifa is 2. The tests
     /// reach them by these indices. The highlight and the checkmark start hidden.
@@ -103,16 +154,14 @@
             .Set("_root", panel.transform)
             .Set("_closeButton", Make("inchide", panel.transform))
             .Set("_resetButton", Make("reseteaza", panel.transform));
-        // These names are paired by index with CategoryNames. Both arrays must keep the same
-        // length and order, or a bar lands on the wrong category or the loop indexes past
-        // CategoryNames.
-        string[] bars = { "_nounBar", "_adjectiveBar", "_pronounBar", "_verbBar", "_predicateBar", "_subjectBar", "_sentenceSeqPartsBar" };
-        for (int i = 0; i < bars.Length; i++)
-        {
-            var bar = Make("bara-" + CategoryNames[i], panel.transform).AddComponent<StatsBar>();
+        // Each bar's object name and field come from the same CategoryTable entry, so a bar always
+        // lands on the category it belongs to.
+        foreach (var entry in CategoryTable)
+        {
+            var bar = Make("bara-" + entry.Name, panel.transform).AddComponent<StatsBar>();
             // Each bar gets a procent child holding the number display that shows its value.
             bar.PercentageNumber = Make("procent", bar.transform).AddComponent<ObjectSequenceNumberDisplay>();
-            screen.Set(bars[i], bar);
+            screen.Set(entry.BarField, bar);
         }
         return screen;
     }
@@ -209,17 +258,36 @@
         return go.AddComponent<Button>();
     }
 
-    // Sets a serialized field, as Unity does from a scene file.
+    // Sets a serialized field, as Unity does from a scene file. A name that matches no field, or a
+    // value the field cannot hold, fails with a message naming the component type and the field,
+    // so a renamed field in a game script points straight at the string to update here.
     static T Set<T>(this T target, string field, object value)
     {
-        FieldInfo info = null;
-        // GetField does not return private fields declared in a base class, so the loop walks up
-        // BaseType until the field is found. If no class has the field, type becomes null after
-        // object and the next GetField throws a NullReferenceException.
-        for (var type = target.GetType(); info == null; type = type.BaseType)
-            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        // Throws if value cannot be assigned to the field's type.
-        info.SetValue(target, value);
+        var info = FindField(target.GetType(), field);
+        if (info == null)
+            throw new MissingFieldException("No field " + field + " on " + target.GetType().Name + " or its base classes.");
+        try
+        {
+            // SetValue stays the judge of what fits, so everything it accepted before still works.
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Field " + target.GetType().Name + "." + field + " is " + info.FieldType.Name +
+                " and cannot take " + (value == null ? "null" : value.GetType().Name) + ".", nameof(value), e);
+        }
         return target;
     }
+
+    // GetField does not return private fields declared in a base class, so the lookup walks up
+    // BaseType until the field is found, or returns null once the chain runs out after object.
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null) return info;
+        }
+        return null;
+    }
 }
